An EATokenResolver cannot safely have its registration run more than once. Calling RegisterAllTokens and then RegisterAllTokensAndServerTokens on the same resolver hands every email token to the substituter a second time. So does calling RegisterToken again for a type that is already present. Each repeat adds another percent-sign and dollar-sign definition pair with the same name. That bloats the substituter, and depending on how it stores definitions it may clash. Registering a token type should be idempotent. Each type should end up with exactly one definition in each form, however often registration runs.

Right now RegisterToken builds two EATokenDefinition objects every time it is called. Both carry the name from EAToken.GetTokenString(token) and use the callback source, with the enum stored in SourceValue. One is in PercentSign format and one in DollarSign format, and both are passed straight to _tokenSubstituter.RegisterToken. Nothing in the resolver remembers which types it has already registered. A second call for the same EATokenType produces two more definitions that are identical in name, format and source to the first pair.

The easiest way to hit this is the resolver's own convenience method. RegisterAllTokensAndServerTokens starts by calling RegisterAllTokens and then adds Date, Time, Username and LegacyWAUserName. A caller that first sets up email tokens with RegisterAllTokens and later decides it also needs the server tokens naturally calls RegisterAllTokensAndServerTokens on the same object. That replays all twenty email registrations: seventeen Email and DateTime types plus three legacy web client types. The job that uses this class keeps a resolver initialised with RegisterAllTokens and builds a separate one with RegisterAllTokensAndServerTokens just for the document folder. That looks like a workaround for exactly this limitation.

With numbers: a fresh resolver that runs RegisterAllTokens holds forty definitions. Running RegisterAllTokensAndServerTokens on it afterwards adds another forty for the email types and eight for the server types, giving eighty-eight. The DateTime name alone then has four definitions, two in percent form and two in dollar form. Under the intended behaviour the same sequence should leave forty-eight definitions, with each name registered once per format.

What the substituter does with such duplicates still has to be checked. If it keeps definitions in a list, every substitution probably scans the duplicates for nothing, and TryGetTokenMatched returns one of several equal entries. If it keys definitions by name and format, the second registration probably throws. Either way the resolver is the right place to prevent it, because it alone decides to register two forms per EATokenType. It also already knows the type, which is the natural identity of a registration here.

I want to track the registered types in a HashSet<EATokenType> owned by the resolver and created in the constructor next to _tokenSubstituter. RegisterToken checks the set first and returns without doing anything if the type is already present. Otherwise it registers both definitions as it does today and records the type only after both calls to _tokenSubstituter.RegisterToken have returned. This needs a using for System.Collections.Generic alongside the existing System import.

I considered calling HashSet.Add at the top of RegisterToken and relying on its false return. That is shorter, but it marks the type as registered before the substituter has accepted either definition. If the substituter threw on the first or second call, the resolver would believe the type was done, and every later attempt would be skipped. The type would be left half-registered or missing. Checking with Contains first and adding at the end keeps the set honest: a type is recorded only when both its forms are in place.

Another option is to make RegisterAllTokensAndServerTokens stop calling RegisterAllTokens and have callers combine the two methods themselves. That would change what existing callers get from RegisterAllTokensAndServerTokens: the job relies on it to resolve email tokens in the document folder as well. Guarding inside RegisterToken fixes every path at once, including direct RegisterToken calls. It leaves both bulk methods with the meaning they have today.

I also looked at deduplicating inside the substituter by name and format. That belongs to another class, and the substituter may legitimately be given definitions from other sources that share a name. The resolver's set is keyed by EATokenType only, which matches how it registers. Since RegisterToken always registers both formats together, a single type key is enough; there is no case where only one form of a type gets registered through this class.

Nothing changes for the first registration of any type. The definitions are built exactly as before, in the same order, percent form first, with the same name, format, source location and source value. ParseFieldValue and Parse are not touched. They keep asking the substituter for a single matched callback token or for text substitution with the given IEATokenSubstituteContext. Existing callers register each resolver once, so the set never short-circuits for them and they see identical results.

The doc comments need to follow the behaviour. RegisterToken's summary should say that a type already registered is skipped. RegisterAllTokensAndServerTokens should say it can follow RegisterAllTokens on the same resolver without registering the email tokens again. RegisterAllTokens should say that repeated calls are harmless. The existing comment about server tokens being answered when the message is null stays true and does not need to change.

Edge cases are few. Registering Date by itself and later calling RegisterAllTokensAndServerTokens now skips Date inside that method and registers the rest. Calling RegisterAllTokensAndServerTokens twice in a row registers forty-eight definitions on the first call and none on the second. The set is per instance, so two resolvers built side by side, as in the job, each still get their own full registration. The class is not synchronised today, and this fix does not make registration thread-safe. Registration is probably done once up front before parsing, as it is in the callers.

A test should build one resolver, call RegisterAllTokens and then RegisterAllTokensAndServerTokens, and confirm that no exception is raised. It should check that a string consisting only of the DateTime token in percent form goes through ParseFieldValue to the context's typed value. The same check should pass for the dollar form, and for a server token such as Username, which proves the second call added the new types. A second test should call RegisterToken twice for one type and check that the substituter sees a single definition per format. If the substituter exposes its registered definitions, counting them gives forty-eight after the combined sequence instead of eighty-eight.

@@ -5,6 +5,7 @@
  * token gives back the typed value, while any other string goes through text substitution.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Obnevio.EmailArchive.Token
 {
@@ -12,17 +13,29 @@
     {
         private EATokenSubstituter _tokenSubstituter;
 
+        // Token types whose percent-sign and dollar-sign definitions are already registered.
+        private HashSet<EATokenType> _registeredTokens;
+
         public EATokenResolver()
         {
             _tokenSubstituter = new EATokenSubstituter();
+            _registeredTokens = new HashSet<EATokenType>();
         }
 
         /// <summary>
         /// Both definitions share the name from EAToken.GetTokenString and store the enum in
         /// SourceValue, which ParseFieldValue later casts back to EATokenType.
+        /// A token type that is already registered is skipped, so each type gets exactly one
+        /// definition per format no matter how often registration runs.
         /// </summary>
         public void RegisterToken(EATokenType token)
         {
+            // Both forms of this type are already with the substituter.
+            if (_registeredTokens.Contains(token))
+            {
+                return;
+            }
+
             EATokenDefinition definition1 = new EATokenDefinition();
             definition1.AddName(EAToken.GetTokenString(token));
             definition1.Format = EATokenFormat.PercentSign;
@@ -38,10 +51,15 @@
             definition2.SourceValue = token;
 
             _tokenSubstituter.RegisterToken(definition2);
+
+            // Recorded only after both definitions were accepted, so a failed registration can
+            // be retried.
+            _registeredTokens.Add(token);
         }
 
         /// <summary>
-        /// Registers all email tokens and the server tokens.
+        /// Registers all email tokens and the server tokens. It may be called on a resolver that
+        /// already ran RegisterAllTokens; the email tokens are not registered a second time.
         /// </summary>
         public void RegisterAllTokensAndServerTokens()
         {
@@ -58,7 +76,8 @@
         }
 
         /// <summary>
-        /// Registers all valid email tokens. 
+        /// Registers all valid email tokens. Repeated calls are harmless because token types
+        /// that are already registered are skipped.
         /// </summary>
         public void RegisterAllTokens()
         {
